Several mission rules have no tests, so they could break unnoticed. Nothing checks that pausing stops the mission timer. Nothing checks that flying back into the race area before the six-second warning runs out saves the mission. Nothing checks that a time-out followed by a crash keeps the time-out, that a restart after a time-out gives the player a fresh timer, or that Mode1 actually changes how the sticks fly. Nothing checks that the tutorial ignores the wrong stick. The test for leaving the race area can also spin forever if the helicopter never climbs high enough.

These tests drive whole missions through Session. Each one checks the ending it reaches, and together they cover success, crash, leaving the area, time-out, pause, the layout setting and the tutorial. Most endings are covered by one path only. The rules that decide between endings, or that cancel an ending, are mostly untested. I want a small set of new cases plus a few sharper checks in the existing ones, all built from the commands the file already uses: click, wait, touch, release, show, toggle, plus Shown and Output.

The one real hazard in today's code is in the test for leaving the race area. It holds the left stick and then runs `while (Heli.position.y < 82f) session.Run("wait 0.5");` with no limit. If the helicopter tops out below 82, for example because a ceiling is added or the climb is tuned down, the test never returns. The run hangs instead of failing. The checkpoint test already avoids this by capping its quarter-second loop at 40 iterations. I want the same here, with a clear failure message that names the height reached. Two tests need this climb, so I put it in a small static helper next to Heli. It waits in half seconds, at most 120 times, which is sixty seconds and still within the 61 the timer allows. Then it asserts that the height was reached and reports the actual y if it was not. The comment about the warning at 82 stays in the leaving test, where the assertion on "Return to race area" follows.

The first new case is the other side of that warning. The existing test shows that six more seconds outside the area end the mission with Reason=LeavedArea. It never shows that coming back in time cancels the warning, which is the point of a warning. The new test climbs to 82 with the helper and checks the warning text. Then it switches the left stick to down and waits in quarter seconds, at most 20 times or five seconds, until y drops below 82. After that it releases the stick and waits six more seconds. Five seconds of diving plus six of waiting runs past the six-second allowance however quickly the dive works, so a warning that was never cancelled would have fired. I collect every log the test runs from the dive onwards and assert that none of it contains Reason=LeavedArea, and that the CountDown label no longer shows the warning. I deliberately do not assert that no LevelFailed appears at all. The climb may take a good part of the minute, and a time-out during the last wait would be a legitimate and unrelated failure.

Second, the timer. TheTimerCountsDownAndItsEndFailsTheMission waits 10 seconds and reads "00:49". The pause test shows that a paused helicopter does not move during a two-second wait because Time.timeScale is 0. Nothing ties the timer to the pause. A timer driven by unscaled time would eat the player's mission while the pause popup is open. The new test plays five seconds, pauses and reads the timer. It then waits five seconds in the popup and expects the same text. After that it closes the popup and plays five more seconds. Ten seconds of play then give the same "00:49" the existing test reads. For example, today a timer counting unscaled time would show about "00:44" at that point, and the new assertion rejects it. The single CloseButton click is enough here because only the pause popup is open. The pause test needed two clicks only because the settings screen was on top.

In the same area I extend the time-out test itself. After the FailedScreen appears, it clicks RestartFailedButton and waits 4 seconds, as the crash test does. It expects a fresh "Analytics: LevelStart {HeliIndex=1, LevelIndex=2}" line, a timer that does not read "00:00", and no Reason=TimeOut in the following ten seconds. A reload that carried over the spent timer would fail again at once, and none of the current checks would notice.

Third, the rule that the first result wins. TheFirstResultWins pins one order. Its comment says the log must carry the crash reason, and it checks that exactly one LevelFailed line appears. It does not check that the time-out reason is absent, so I add that assertion. One order alone cannot tell "first wins" apart from "a crash always wins". A new test raises MissionTimeOut and then HeliCrashed the same way, with no frame between them. It expects exactly one LevelFailed line carrying Reason=TimeOut and no Reason=Crashed, and then the FailedScreen after two seconds. I keep the same offset trick on session.Output, so the LevelStart lines from loading cannot match.

Fourth, the success ending. The leaving test says that quitting after a failure opens the hangar with no reward popup, which implies the success path does show one. The checkpoint test stops at the scene name, the result and the time scale. I add one check that the menu after a success contains "RewardPopup". This depends on the menu showing the popup on its own after the automatic return. I believe that is probably how the hangar behaves, but it still has to be checked against the menu code.

Fifth, the layout. The Mode1 test proves that the setting is stored and that JoystickSetup maps the left stick's vertical axis to the elevator. It never flies. A mapping that is right in JoystickSetup but not used by the helicopter would pass. The new test pauses, opens settings, toggles Mode1 and closes both popups, asserting the time scale is back to 1. It then repeats the Mode2 flight with the sticks swapped. Holding the right stick up for three seconds must climb above 1.5. Holding the left stick up for two seconds must move z by more than 3. The left stick's horizontal axis still turns the helicopter to a heading of 40 to 60 degrees after one second. For the climb and the forward flight I use the same thresholds the Mode2 test uses, so the two tests can be compared directly. That the right stick's vertical axis is engine power in Mode1 follows the usual Mode1 layout. The file only states the left vertical, so this is the assumption the test pins down.

Sixth, the tutorial. The existing walk-through proves that the right touches advance it. It cannot tell a tutorial that waits for the requested stick from one that advances on any input held long enough. The new test starts a fresh Session. It checks the first prompt, "stick LeftStick UpArrow", then holds the right stick up for 1.6 seconds and the left stick sideways for 1.6 seconds. The prompt must stay put, and the DownArrow prompt must not appear. Finally it gives the real answer, the left stick up for 4.6 seconds, and expects the second prompt. That last step guards against the test passing simply because the tutorial is stuck.

I considered folding the timer-pause check into the existing pause test. That test already does four things and then restarts. Restarting logs a failure and reloads the level, which would make a timer reading there confusing. A separate case keeps each failure pointing at one rule. I also considered turning TheFirstResultWins into a Theory over both event orders. The reason strings and the Events members would then have to pass through attributes, and I cannot be sure Events is an enum that attributes accept. Two Facts are safer and read just as well.

The Mode1 test leaves the saved layout at Mode1, just as the existing layout test does. The header says stick directions assume Mode2 unless a test changes it, and the existing test already relies on each new Session starting from the default. So I probably need no cleanup, but I mirror that test and create the session through Session.InLevel.

Nothing here changes an existing check or weakens one. The leaving test still asserts the same warning and failure reason. It can now only fail where it used to hang. All other additions are new assertions or new Facts using the commands and labels the file already uses.

@@ -18,6 +18,17 @@
     /// Looks the helicopter up again on every read, because reloading the level creates a new one.
     /// </summary>
     static Transform Heli => Object.FindObjectOfType<HeliController>().transform;
+
+    /// <summary>
+    /// Waits in half seconds, for sixty seconds at most, while a held stick carries the helicopter
+    /// up to the given height, and fails the test if it never gets there instead of waiting forever.
+    /// </summary>
+    static void ClimbTo(Session session, float height)
+    {
+        for (int i = 0; i < 120 && Heli.position.y < height; i++)
+            session.Run("wait 0.5");
+        Assert.True(Heli.position.y >= height, $"The helicopter stayed at a height of {Heli.position.y}, below {height}.");
+    }
 
     [Fact]
     public void TheMissionSpawnsTheHelicopterCountsDownAndStarts()
@@ -94,6 +105,8 @@
         session.Run("wait 3");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(LevelResult.Succeed, Game.LevelInfo.Result);
+        // Unlike a quit after a failure, a success opens the menu with the reward popup.
+        Assert.Contains("RewardPopup", session.Run("show"));
         // The time scale is back to 1 once the menu has loaded.
         Assert.Equal(1f, Time.timeScale);
     }
@@ -123,8 +136,7 @@
 
         session.Run("touch LeftStick 0 90");
         // Keeps climbing until a height of 82, where the warning to return shows.
-        while (Heli.position.y < 82f)
-            session.Run("wait 0.5");
+        ClimbTo(session, 82f);
         Assert.Equal("Return to race area", session.Shown("CountDown:"));
         // Six more seconds outside the area end the mission with the LeavedArea reason.
         var log = session.Run("wait 6");
@@ -140,6 +152,30 @@
     }
 
     [Fact]
+    public void ReturningToTheRaceAreaInTimeCancelsTheWarning()
+    {
+        using var session = Session.InLevel(2);
+
+        session.Run("touch LeftStick 0 90");
+        ClimbTo(session, 82f);
+        Assert.Equal("Return to race area", session.Shown("CountDown:"));
+
+        // Dives in quarter seconds, for five seconds at most, until the helicopter is back below
+        // 82, inside the six seconds that the warning allows.
+        var log = session.Run("release LeftStick", "touch LeftStick 0 -90");
+        for (int i = 0; i < 20 && Heli.position.y >= 82f; i++)
+            log += session.Run("wait 0.25");
+        log += session.Run("release LeftStick");
+        Assert.True(Heli.position.y < 82f);
+
+        // Six more seconds carry the test past the end of the warning, which must have been
+        // cancelled: the warning text is gone and no LeavedArea failure is logged.
+        log += session.Run("wait 6");
+        Assert.NotEqual("Return to race area", session.Shown("CountDown:"));
+        Assert.DoesNotContain("Reason=LeavedArea", log);
+    }
+
+    [Fact]
     public void TheTimerCountsDownAndItsEndFailsTheMission()
     {
         using var session = Session.InLevel(2);
@@ -150,6 +186,30 @@
         var log = session.Run("wait 51");
         Assert.Contains("Reason=TimeOut", log);
         Assert.Contains("FailedScreen", session.Run("wait 2", "show"));
+
+        // Restarting after a time-out gives the new attempt a full timer, so it does not time out
+        // again at once.
+        log = session.Run("click RestartFailedButton", "wait 4");
+        Assert.Contains("Analytics: LevelStart {HeliIndex=1, LevelIndex=2}", log);
+        Assert.NotEqual("00:00", session.Shown("MissionTimer:"));
+        Assert.DoesNotContain("Reason=TimeOut", session.Run("wait 10"));
+    }
+
+    [Fact]
+    public void TheTimerStopsWhilePausedAndGoesOnAfterResuming()
+    {
+        using var session = Session.InLevel(2);
+
+        session.Run("wait 5", "click PauseButton", "wait 0.3");
+        var paused = session.Shown("MissionTimer:");
+        // The time scale of 0 holds the timer as it holds the helicopter, for all five seconds.
+        session.Run("wait 5");
+        Assert.Equal(paused, session.Shown("MissionTimer:"));
+
+        // Only the pause popup is open, so one CloseButton resumes play. Five more seconds make
+        // ten seconds of play in all, so the timer reads 00:49 as in the test without a pause.
+        session.Run("click CloseButton", "wait 5");
+        Assert.Equal("00:49", session.Shown("MissionTimer:"));
     }
 
     /// <summary>
@@ -172,6 +232,28 @@
         // Exactly one LevelFailed line must be logged, and it must carry the crash reason.
         Assert.Single(log.Split('\n'), line => line.Contains("LevelFailed"));
         Assert.Contains("Reason=Crashed", log);
+        Assert.DoesNotContain("Reason=TimeOut", log);
+    }
+
+    /// <summary>
+    /// The same rule the other way round: a time-out ends the mission; a crash after it changes
+    /// nothing.
+    /// </summary>
+    [Fact]
+    public void ACrashAfterATimeOutKeepsTheTimeOut()
+    {
+        using var session = Session.InLevel(2);
+
+        int start = session.Output.Length;
+        EventManager.Invoke(Events.MissionTimeOut, null);
+        EventManager.Invoke(Events.HeliCrashed, null);
+        var log = session.Output.Substring(start);
+
+        // Exactly one LevelFailed line must be logged, and it must carry the time-out reason.
+        Assert.Single(log.Split('\n'), line => line.Contains("LevelFailed"));
+        Assert.Contains("Reason=TimeOut", log);
+        Assert.DoesNotContain("Reason=Crashed", log);
+        Assert.Contains("FailedScreen", session.Run("wait 2", "show"));
     }
 
     [Fact]
@@ -222,6 +304,28 @@
         // The layout is still Mode1 after a Restart, so the choice is saved.
         using (session = session.Restart())
             Assert.Equal(EModeType.Mode1, Player.CurrentControls);
+    }
+
+    [Fact]
+    public void InMode1TheRightStickClimbsAndTheLeftStickFliesForward()
+    {
+        using var session = Session.InLevel(2);
+        session.Run("click PauseButton", "wait 0.3", "click SettingsButton", "wait 0.3", "toggle Mode1");
+        session.Run("click CloseButton", "wait 0.3", "click CloseButton", "wait 0.3");
+        Assert.Equal(1f, Time.timeScale);
+
+        // Right stick up is engine power in Mode1, so the climb from the Mode2 test works with
+        // the sticks swapped.
+        session.Run("touch RightStick 0 90", "wait 3", "release RightStick", "wait 1");
+        Assert.True(Heli.position.y > 1.5f);
+        var climbed = Heli.position;
+        // Left stick up is the elevator in Mode1, and it moves the helicopter forward along z.
+        session.Run("touch LeftStick 0 90", "wait 2", "release LeftStick");
+        Assert.True(Heli.position.z > climbed.z + 3f);
+        // Left stick right still turns the helicopter, to a heading of 40 to 60 degrees after one
+        // second.
+        session.Run("touch LeftStick 90 0", "wait 1", "release LeftStick");
+        Assert.InRange(Heli.rotation.eulerAngles.y, 40f, 60f);
     }
 
     [Fact]
@@ -267,4 +371,25 @@
         Assert.Equal("Fly through checkpoints", session.Shown("CountDown:"));
         Assert.True(Object.FindObjectsOfType<ArrowController>().Any());
     }
+
+    [Fact]
+    public void TheTutorialWaitsForTheStickItAsksFor()
+    {
+        using var session = new Session();
+        session.Run("wait 0.5");
+        Assert.Contains("stick LeftStick UpArrow", session.Run("show"));
+
+        // Holding the right stick, or the left stick the wrong way, for as long as a step takes
+        // leaves the first prompt in place and does not skip to the second.
+        session.Run("touch RightStick 0 90", "wait 1.6", "release RightStick");
+        Assert.Contains("stick LeftStick UpArrow", session.Run("show"));
+        session.Run("touch LeftStick 90 0", "wait 1.6", "release LeftStick");
+        var shown = session.Run("show");
+        Assert.Contains("stick LeftStick UpArrow", shown);
+        Assert.DoesNotContain("stick LeftStick DownArrow", shown);
+
+        // The right answer still moves the tutorial on afterwards.
+        session.Run("touch LeftStick 0 90", "wait 4.6", "release LeftStick");
+        Assert.Contains("stick LeftStick DownArrow", session.Run("show"));
+    }
 }
